Sort polygons can be panned and rotated after they are drawn, but there is no way to make one larger or smaller. To change a polygon's size, a user has to delete it and draw it again, and the cluster it was fitted around may drift or be lost in the meantime. Please let a chosen, finished polygon be resized about its own centre. Resizing should behave like panning and rotating: it starts from the shape captured when the polygon was chosen, and each call sets the total size change rather than adding to the last one.

Today a finished polygon can only be moved as a whole in two ways. PanSortPolygon and RotatePolygon both hand the chosen polygon a copy, polyLocationBeforePanning, which SetPanningRotatingOrigin made. Polygon.PanCoordinates and Polygon.RotateFrom then rebuild every vertex from that copy. Rotation turns each vertex about the copy's centroid, and Polygon.CalculateAngleFromCentroid lets a caller turn mouse positions into the angle. Nothing rebuilds the vertices at a different size. The Polygon class can only change a shape by editing single vertices or rebuilding it through those two transforms, so resizing means redrawing.

I want scaling to follow the rotation path closely. Polygon gets a ScaleFrom(sourcePoly, factor) method. For each vertex it takes the offset from the source centroid, multiplies it by the factor and adds the centroid back, then calls calculateXRange. That call refreshes minX, maxX and the centroid that IsInsidePolygon and IsNearVertex rely on. The guard matches RotateFrom: this polygon must be closed and the vertex counts must match. To mirror CalculateAngleFromCentroid, I also add CalculateDistanceFromCentroid. A caller can then take the ratio of the current mouse distance to the starting distance as the factor, just as the difference of two angles feeds RotateFrom.

On the SortInformationGeneric side, ScaleSortPolygon(scaleFactor) passes polyLocationBeforePanning and the factor to the chosen polygon. Because it works from the copy, the factor is the total size change since SetPanningRotatingOrigin, and repeated calls during a drag do not compound. This matches how the file's header describes panning and rotating, so I extend that header sentence and the comment on polyLocationBeforePanning to name scaling too.

There are other ways to do this. I could scale the live polygon in place, step by step. But rounding would build up over a drag, and the behaviour would differ from the other two transforms. I could also scale about the origin of feature space, or about the lower corner of the X range. Both would slide the polygon away from its cluster while it grows. The mean-of-vertices centroid is already what rotation uses, and scaling every vertex about that mean leaves the mean unchanged. So the centroid stays fixed, and later rotations or distance measurements keep working from the same point.

Take the square (0,0), (2,0), (2,2), (0,2). Its centroid is (1,1). With a factor of 1.5, the vertex (2,0) goes to (2.5,-0.5) and (0,0) goes to (-0.5,-0.5), so the square becomes (-0.5,-0.5) to (2.5,2.5). Calling ScaleSortPolygon(1.5) a second time gives the same square, not one 2.25 times the size. After that, ScaleSortPolygon(1) puts back the shape the copy holds. Under the present code none of this is possible: the only whole-polygon edits are panning by an offset and rotating by an angle, and neither changes the distance between vertices.

Some factors need care. A factor of zero would put every vertex on the centroid, and then IsInsidePolygon would match nothing. A negative factor would mirror the polygon through its centroid. NaN would poison minX and maxX. I reject all three with a single !(factor > 0) test and leave the polygon as it was, the same way RotateFrom ignores a mismatched source. In ScaleSortPolygon I return early when no polygon has been chosen. I also return early when the stored index is no longer below NumValidSortPolygons, for example after deletions, so that index is never used against the list.

Panning, rotating and scaling all start from the same copy. A scale therefore undoes any rotation made since SetPanningRotatingOrigin unless the caller takes a new origin between gestures. Pan and rotate already behave this way with each other, so I keep it consistent rather than chaining the transforms. The panel code probably calls SetPanningRotatingOrigin at the start of each drag, but that still has to be checked when wiring up a scaling gesture.

A test should build a closed square, choose it with SetPanningRotatingOrigin and call ScaleSortPolygon(2). It should then check the vertex coordinates and that a point just outside the old square now tests inside. It should show that calling it twice with 2 gives the same result as calling it once. It should also show that factors of 0, -1 and NaN leave the vertices unchanged, and that the call does nothing before any origin has been set.

@@ -5,8 +5,9 @@
  * AddVertexToSortPolygon and MoveMostRecentlyAddedVertex edit the open one, and FinishSortPolygon
  * drops the trailing moving vertex and then closes the polygon, or discards it when fewer than
  * three vertices remain. Only the last entry in the list can be open, and NumValidSortPolygons
- * leaves it out. Panning and rotating start from a copy taken by SetPanningRotatingOrigin, so each
- * move is applied to that copy and is not added to earlier moves.
+ * leaves it out. Panning, rotating and scaling start from a copy taken by SetPanningRotatingOrigin,
+ * so each move is applied to that copy and is not added to earlier moves. Scaling is about the
+ * copy's centroid, and a factor of 1 restores the copy's size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public List<Polygon> SortPolygonList = new List<Polygon>();
 
         /// <summary>
-        /// Copy of the polygon taken by SetPanningRotatingOrigin. PanSortPolygon and RotatePolygon
-        /// both work from it.
+        /// Copy of the polygon taken by SetPanningRotatingOrigin. PanSortPolygon, RotatePolygon and
+        /// ScaleSortPolygon all work from it.
         /// </summary>
         private Polygon polyLocationBeforePanning;
 
@@ -283,6 +284,36 @@
                 }
 
                 calculateXRange();
+            }
+
+            /// <summary>
+            /// Moves each source vertex toward or away from the source centroid by factor, so 1
+            /// gives the source shape back and 2 doubles every distance from the centroid. For
+            /// example, centroid (1,1), vertex (2,0) and factor 1.5 give (2.5,-0.5). A factor that
+            /// is not above zero, or NaN, is ignored, since it would collapse or mirror the polygon.
+            /// </summary>
+            public void ScaleFrom(Polygon sourcePoly, double factor)
+            {
+                if (IsClosed == false || sourcePoly.NumVertexes != this.NumVertexes || !(factor > 0)) return;
+
+                for (int i = 0; i < NumVertexes; i++)
+                {
+                    Vertices[i].X = (sourcePoly.Vertices[i].X - sourcePoly.centroidX) * factor + sourcePoly.centroidX;
+                    Vertices[i].Y = (sourcePoly.Vertices[i].Y - sourcePoly.centroidY) * factor + sourcePoly.centroidY;
+                }
+
+                calculateXRange();
+            }
+
+            /// <summary>
+            /// The ratio of two such distances gives the factor to pass to ScaleFrom.
+            /// </summary>
+            public double CalculateDistanceFromCentroid(double x, double y)
+            {
+                double distX = x - centroidX;
+                double distY = y - centroidY;
+
+                return Math.Sqrt(distX * distX + distY * distY);
             }
 
             /// <summary>
@@ -582,6 +613,16 @@
         }
 
         /// <summary>
+        /// Scales from the copy about its centroid, so scaleFactor is the total size change since
+        /// SetPanningRotatingOrigin, not a step. Does nothing until a polygon has been chosen.
+        /// </summary>
+        public void ScaleSortPolygon(double scaleFactor)
+        {
+            if (whichPolygonToPanOrRotate < 0 || whichPolygonToPanOrRotate >= NumValidSortPolygons) return;
+            SortPolygonList[whichPolygonToPanOrRotate].ScaleFrom(polyLocationBeforePanning, scaleFactor);
+        }
+
+        /// <summary>
         /// Counts every polygon except an open last one.
         /// </summary>
         public int NumValidSortPolygons
